A honey jar whose type is neither horizontal nor vertical spreads no honey, and its splash command never finishes, so anything waiting on it can stall. Such a jar should spread along its column and then finish like any other. Horizontal and vertical jars must behave as they do now.

Start closes the two flags of the axis the jar does not use, so that only two of the four can hold the command open. It does this with two independent equality tests: the column flags close only for Vertical, the row flags only for Horizontal. ElimCurrStep guards its row-walking block with a test for Vertical too. A type that equals neither value fails all of these tests, so all four flags start open and the code that could close the row flags is never entered.

That matters because HoneyJarType is an enum, and C# lets an enum variable hold a number that has no named member. The engine creates this command straight from an element, so the type probably comes from level data, where a stray value is possible. Take a jar at row 3 with type value 7, assuming no member has that value. Today both comparisons in Start give false, all four flags are false, and no step touches a cell. With a single Horizontal test, the column flags start true and the row flags false. Step 0 then works on row 3, and with a minRow of 0 the minus side closes at step 4, where row is -1.

I prefer treating everything that is not Horizontal as a column spread over closing all four flags for an unknown type. Closing them would end the command but leave the jar without honey. PlayEffect probably makes the same two-way split when it picks an angle, which is worth checking. Start and ElimCurrStep have to change together: if only the flags changed, the row flags would still wait on a block that an unknown type never enters.

For Horizontal the flags are still column false, row true, and for Vertical column true, row false, so neither changes. A test should run an undefined type and a Vertical jar from the same cell, and check that both splash the same cells and both finish. A Horizontal case should confirm that the column block stays out of its way.

@@ -62,9 +62,13 @@
 		_elimDone = false;
 	
 		// The axis the jar does not spread along starts as finished, so only two of the four flags
-		// can hold the command open.
-		_minusColDone = _plusColDone  = _type == HoneyJarType.Vertical;
-		_minusRowDone = _plusRowDone = _type == HoneyJarType.Horizontal;
+		// can hold the command open. Any type other than Horizontal counts as a column spread, the
+		// same split as in ElimCurrStep. If a type matched neither axis, all four flags would start
+		// open and nothing would ever close them.
+		bool alongRow = _type == HoneyJarType.Horizontal;
+
+		_minusColDone = _plusColDone = !alongRow;
+		_minusRowDone = _plusRowDone = alongRow;
 
 		PlayEffect();
 	}
@@ -141,9 +145,10 @@
 				}
 			}			
 		}
-		
-		if(_type == HoneyJarType.Vertical)
-		{
+		else
+		{
+			// Vertical, and any type that is not Horizontal. Start leaves the row flags open for
+			// exactly these types, so this block has to run for them.
 			int row = _row - _elimStep;
 			_minusRowDone = _minusRowDone || row < _gridModel.activeRange.minRow;
 
